The test statistics report how far a run has got (Percentage) and how many configurations finish per second. They never say how long the rest of the run will take. During long configuration runs, the only way to judge whether a run will finish in minutes or hours is to do that arithmetic by hand.

The statistics should offer three things, all derived from the figures already collected:
- how many configurations are still expected,
- the estimated remaining and total run time,
- an expected finish time while the run is timed.

Existing figures and their behaviour must stay as they are.

The class already holds everything needed for a time estimate. EstimatedCount multiplies the average option counts of the non-leaf handlers into an expected number of configurations. SuccessCount plus FailCount says how many have finished. StopwatchElapsed says how long that took. Percentage combines the first two. AvgConfigProcessingTime combines the last two into configurations per second, despite its name. Nothing combines all three into the question a person watching a run actually asks: how much longer?

The sum SuccessCount + FailCount is written out twice, once in AvgConfigProcessingTime and once in Percentage. The new members need it too. I will give it a name, CompletedCount, and use it in both existing places. Both expressions keep exactly the same value. Percentage still casts to double before dividing by EstimatedCount. AvgConfigProcessingTime still divides by the elapsed seconds, or by 1 when no time has elapsed.

The remaining count is EstimatedCount minus CompletedCount, clamped at zero. The clamp matters because EstimatedCount is only an estimate. Averages of 3 and 4 give 12. A run that has already produced 30 results against that estimate would otherwise report −18 configurations left. Percentage is allowed to exceed 1 today and I leave it that way. A negative count of things still to do, however, is meaningless and would produce a negative time. With the clamp, that case reports 0 remaining and a remaining time of zero.

For the remaining time, the obvious move would be to divide RemainingCount by AvgConfigProcessingTime, since that property already is the throughput. I do not want to build on it. It has a fallback that divides by 1 when no time has elapsed, so right after a start it reports the raw number of finished configurations as a rate. That fallback is harmless for a display figure but would produce a confidently wrong ETA. Instead I compute the remaining time as RemainingCount × elapsed seconds / CompletedCount. This is the same extrapolation at the same average rate. I return null whenever there is no basis for it: no configuration finished yet, or no elapsed time. A nullable TimeSpan makes "unknown" explicit. A zero or an infinity would be mistaken for a real answer.

The total run time is the elapsed time plus the remaining time. C#'s lifted addition of TimeSpan and TimeSpan? carries the null through, so EstimatedTotalTime is null exactly when the remaining time is.

The finish time is the current clock plus the remaining time. It only makes sense while the run is being timed. After StopwatchStop, the elapsed figure is frozen and "now plus remaining" drifts forward with the wall clock. So EstimatedFinishTime is non-null only while the stopwatch exists and is running. It uses DateTime.Now because the value is meant for humans reading progress output. I place it next to StopwatchElapsed, since it depends directly on the stopwatch state.

Here are concrete values. Take the arrangement the helper test already uses: the int handler averages 3 options, the string handler is a leaf, and SuccessCount is 1. That gives EstimatedCount 3, CompletedCount 1, and RemainingCount 2. That test never starts the stopwatch, so StopwatchElapsed is zero, EstimatedRemainingTime and EstimatedTotalTime are null, and EstimatedFinishTime is null. Its existing assertions are untouched: EstimatedCount is still 3 and Percentage is still 1/3. Now suppose the same state but with 10 seconds elapsed on a running stopwatch. The remaining time is 2 × 10 / 1 = 20 seconds, the total is 30 seconds, and the finish time is 20 seconds from now. Today none of these figures exist. The only related value is AvgConfigProcessingTime at 0.1 per second.

The estimate inherits every weakness of EstimatedCount. While handlers keep reporting option counts, the product can grow, and the remaining time can jump upward between two readings. That is acceptable for a progress indicator, but it should be said. I will extend the header comment so nobody reads the ETA as a guarantee. The doc comment on EstimatedCount will also note that the remaining count rests on it. Each new member gets a summary stating when it is null, matching how the existing members document their edge cases.

There are smaller edge cases too. CompletedCount is an int and EstimatedCount a long. The subtraction happens in long, and Math.Max(0, …) resolves to the long overload, so there is no overflow concern at these sizes. When FailCount and SuccessCount are set directly by callers, as the test does, the estimate simply uses whatever they say. When EstimatedCount is 1 because no non-leaf handler has reported options yet, the remaining count is 0 or 1, and the ETA is short and probably useless. That is the honest consequence of having no information, not something to special-case.

Nothing else in the class needs to change. CollectHandlerProcessingTime and CollectHandlerOptionsCount keep their behaviour. That includes the KeyNotFoundException for a type without a collected processing time, which the test pins down. No property is renamed, and the public surface only grows. No new import is needed: TimeSpan and Math are already used unqualified in this file, and DateTime is in the same System namespace as TimeSpan.

Tests should fix the cases above. RemainingCount should be 2 for the existing helper arrangement, and it should clamp to 0 when completed results exceed the estimate. EstimatedRemainingTime, EstimatedTotalTime and EstimatedFinishTime should all be null without a started stopwatch and with no completed configurations. EstimatedFinishTime should be null again after StopwatchStop. A timing-based assertion on the actual seconds would be flaky. The better test checks that EstimatedTotalTime equals StopwatchElapsed plus EstimatedRemainingTime, reading both after the stopwatch is stopped so the values are frozen.

@@ -3,7 +3,9 @@
  * CollectHandlerProcessingTime must run for a handler type before CollectHandlerOptionsCount,
  * because the latter reads the dictionary entry the former creates. The average option counts of
  * the non-leaf handlers are multiplied into an estimated number of configurations, and progress
- * and throughput are measured against it.
+ * and throughput are measured against it. The average throughput so far, extrapolated over the
+ * configurations still expected, gives an estimate of the remaining and total run time. It is only
+ * as good as the estimated count, which can still grow while handlers report larger option counts.
  */
 namespace MiveNo.Basket.Testing
 {
@@ -22,21 +24,56 @@
         public int MaxProcessingQueueCount { get; set; }
 
         /// <summary>
+        /// Configurations finished so far, successful or not.
+        /// </summary>
+        public int CompletedCount => this.SuccessCount + this.FailCount;
+
+        /// <summary>
         /// Despite the name, this yields configurations finished per second: 30 results over 10
         /// seconds gives 3. Before any time has elapsed it divides by 1.
         /// </summary>
-        public double AvgConfigProcessingTime => (this.SuccessCount + this.FailCount) / (this.StopwatchElapsed.TotalSeconds > 0 ? this.StopwatchElapsed.TotalSeconds : 1);
+        public double AvgConfigProcessingTime => this.CompletedCount / (this.StopwatchElapsed.TotalSeconds > 0 ? this.StopwatchElapsed.TotalSeconds : 1);
 
-        public double Percentage => (double)(this.SuccessCount + this.FailCount) / this.EstimatedCount;
+        public double Percentage => (double)this.CompletedCount / this.EstimatedCount;
 
         /// <summary>
         /// Multiplies OptionsAvg over handlers not listed in LeafNames, starting from 1. Averages
         /// of 3 and 4 give 12, so Percentage after 6 results is 0.5. With no such handlers the
-        /// result is 1.
+        /// result is 1. RemainingCount and the time estimates rest on this value.
         /// </summary>
         public long EstimatedCount =>
             (long)Math.Round(
                 this.HandlersProcessing.Values.Where(x => x.OptionsAvg > 0 && !this.LeafNames.Contains(x.HandlerName)).Select(x => x.OptionsAvg).Aggregate(1d, (double current, double value) => current * value));
+
+        /// <summary>
+        /// Configurations still expected: EstimatedCount minus CompletedCount, never below 0.
+        /// An estimate of 12 with 6 results gives 6; with 30 results it gives 0.
+        /// </summary>
+        public long RemainingCount => Math.Max(0, this.EstimatedCount - this.CompletedCount);
+
+        /// <summary>
+        /// RemainingCount at the average rate so far: 2 remaining after 1 result in 10 seconds
+        /// gives 20 seconds. Null while no configuration has finished or no time has elapsed.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                var completed = this.CompletedCount;
+                var elapsedSeconds = this.StopwatchElapsed.TotalSeconds;
+                if (completed <= 0 || elapsedSeconds <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(this.RemainingCount * elapsedSeconds / completed);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time plus EstimatedRemainingTime; null whenever the latter is.
+        /// </summary>
+        public TimeSpan? EstimatedTotalTime => this.StopwatchElapsed + this.EstimatedRemainingTime;
 
         public void StopwatchStart()
         {
@@ -49,6 +86,12 @@
         }
 
         public TimeSpan StopwatchElapsed => this.Stopwatch?.Elapsed ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// The current time plus EstimatedRemainingTime. Null unless the stopwatch is running, and
+        /// null whenever EstimatedRemainingTime is.
+        /// </summary>
+        public DateTime? EstimatedFinishTime => this.Stopwatch?.IsRunning == true ? DateTime.Now + this.EstimatedRemainingTime : null;
 
         public Dictionary<Type, HandlerProcessingInfo> HandlersProcessing { get; } = new Dictionary<Type, HandlerProcessingInfo>();
 
